An automation client that wants to know which database a database reference points at, or which user it connects as, can only read the whole connection string and split it up itself. Let such clients read the two values directly from the reference's properties object, as DataSource and UserId, empty when the string lacks them or cannot be parsed. ConnectionString and the Properties window should stay as they are.

Today the properties object for a database reference hands out the connection string in one piece. The ConnectionString getter returns the "ConnectionString" metadata of the node's project item, or an empty string when there is no item node. Anything that needs only the database or the user has to take that text apart itself, and a plain split on semicolons and equals signs goes wrong as soon as a value is quoted or contains an equals sign. This object already owns the string, so it is the natural place to answer the two narrower questions.

I want two read-only properties, DataSource and UserId, each derived from ConnectionString on every read. Nothing new is stored in the project item, so the values cannot drift from the string. For the parsing I prefer DbConnectionStringBuilder from System.Data.Common to splitting by hand, because it handles quoting, spacing and keyword case. A provider-specific builder would know more keywords, but it would also validate them, and a reference carrying an option it does not recognise would then yield nothing. The generic builder accepts any keyword, which suits a lookup of just two. It needs one more using directive.

Both properties are marked Browsable(false) and AutomationBrowsable(true). The grid already shows the full string with a name and description taken from resource keys, and showing two more rows would call for new resource texts. Keeping them off the grid meets the need without that. ConnectionString itself is untouched, which matters because the project file and hierarchy code both cast NodeProperties to DBRefNodeProperties and read it.

Take a reference whose string is "User Id=app;Data Source=sales". At present a client gets exactly that text and no more; afterwards ConnectionString still returns it, DataSource returns "sales" and UserId returns "app". With "Data Source=(DESCRIPTION=(ADDRESS=(HOST=db1)))" DataSource returns the whole parenthesised descriptor, since only the first equals sign separates keyword from value, and UserId returns an empty string because the keyword is absent. A string such as "sales", with no equals sign at all, makes the builder throw ArgumentException. I catch that and return an empty string, because a property read should not fail over text that ConnectionString passes on without complaint. A missing item node gives an empty connection string, so both values are empty there too.

The generic builder knows no synonyms, so a string that spells the user keyword some other way yields an empty UserId; that is acceptable as long as the references are written with the usual spelling, which is probably so but still has to be checked. A test should pin down the ordinary string, different keyword case, a quoted data source containing a semicolon, the descriptor form, a missing keyword and the unparsable text. It should also confirm that ConnectionString comes back character for character in each case, and that neither new property appears in the Properties window.

@@ -5,6 +5,7 @@
 // 2 script file, 3 missing file, 4 default reference, 5 reference.
 using System;
 using System.ComponentModel;
+using System.Data.Common;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Project;
@@ -120,6 +121,39 @@
             get { return this.Node.ItemNode != null ? this.Node.ItemNode.GetMetadata("ConnectionString") : String.Empty; }
         }
 
+        /// <summary>The data source named in the connection string; for automation clients only.</summary>
+        [Browsable(false)]
+        [AutomationBrowsable(true)]
+        public string DataSource
+        {
+            get { return GetConnectionValue("Data Source"); }
+        }
+
+        /// <summary>The user named in the connection string; for automation clients only.</summary>
+        [Browsable(false)]
+        [AutomationBrowsable(true)]
+        public string UserId
+        {
+            get { return GetConnectionValue("User Id"); }
+        }
+
+        // Empty when the connection string lacks the keyword or cannot be parsed.
+        private string GetConnectionValue(string keyword)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = this.ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+
+            object value;
+            return builder.TryGetValue(keyword, out value) ? value.ToString() : String.Empty;
+        }
+
         public override string GetClassName()
         {
             return string.Empty;
